The test-play menu gives no account of what it does. When a mod track is stepped over, when the selection falls back to course 6, or when a race is launched, nothing reaches the console. Broken setup, such as a missing thumbnail resource, a course without data or an empty mod track name, surfaces only as a bare exception that does not say which course or asset is at fault. Please make the menu report its course choices, its race settings at launch and these setup faults, without changing what the player sees or hears, or which failures occur.

The menu depends on several things it does not own: the mod track names, the course table in singleData, the mod atlas and a resource called "ui/sumbnail". It uses each of them directly and says nothing when one is wrong. Someone with a broken mod track sees either an odd jump in the selection or an exception whose text mentions neither a course nor a track. My aim is to let the console answer the first questions: which course, which scene, which asset.

The course stepping is the least transparent part. In both directions a loop passes over any mod track whose name starts with "1", and it does so silently. That rule is deliberate, so I leave it alone. Still, a mod author whose track is named "1Hill" has no way to learn why it never appears. One line per skipped course, with its number and name, explains it.

Going right has a second surprise. If the loop reaches the last course while still skipping, it sets the number to 6 and plays sound 2. Take the names "Coast" and "1Hill", which are courses 7 and 8. When the loop stands at 8, the name starts with "1" and 8 equals 6 plus 2, so the selection becomes 6. Today the only trace is the sound. With the reporting in place, the console says that course 8 is skipped, that it is the last one so the selection goes back to course 6, and then that course 6 is selected.

The fallback message has to be built before the number is overwritten, because afterwards the interesting value is gone. I therefore report it as the first thing inside that branch. I word it around the last course being skipped, not around there being no usable mod track, since in this example course 7 is perfectly usable.

The next weak point is the label read, which indexes singleData._courseData with the current course number. Suppose the table has 9 rows and the selection arrives at course 9. The valid row indices end at 8, so the read throws an IndexOutOfRangeException that names no course. In the new version the same exception still occurs, but an error just before it gives course 9, its track name and the row count of 9. Course 8 with the same table produces only the ordinary selection line.

I considered catching the problem and showing a placeholder title instead. That would change what the menu does and could let a race start on a course with no data. The request is for diagnosis, so the checks only look and report, and the original statements then run exactly as they do now. The same principle applies to every other check here.

The picture can fail more quietly than the label. Mod courses take ModPartManagment._ModAtlas and built-in ones take the atlas saved in Start, and if the relevant one is null the assignment simply succeeds. I report this in the same place as the selection. The two directions assign the atlas and read the label in a different order, so the check works out for itself which atlas the course needs. It does not look at _coursePic, whose atlas may not be set yet when going left.

Start itself chains three steps in one expression: load the resource, get its UISprite, take the sprite's atlas. If the resource is missing, the result is a null reference that could come from any of those links. I keep the loaded object in a local and inspect it first, so the log says whether the resource, the sprite or the atlas is absent. The Instantiate call then runs on the same object and fails as before if something is missing.

Start is also the right moment to look over the mod track names once. An empty name is a trap, because taking its first character with Substring(0, 1) throws as soon as a step lands on it. That throw happens in the loop condition, ahead of any skip message, so reporting during stepping would come too late. Listing the names up front gives the course number of each empty entry, along with which courses are selectable and which are skipped. It assumes the names are probably loaded by then; if they are not set at all, a warning says so instead of throwing.

Launching deserves a single summary line. By the time _loadSceneName is set, every setting has been decided, so that is where I report the course, scene, racer count, CPU level and locked rank. With the starting choices, course 1 gives scene raceC01, one racer, level 20 and locked rank 0. If the loading scene later fails, this line shows what was requested just before it.

The racer count needs one extra check. The player is added to the _cpuNum field itself, so launching twice before the scene changes adds the player twice. With five CPUs the first launch reports 6 racers, which fits the six entries of _cpuUsing. A second launch on the same menu would report 7, and a warning then points out that there are more racers than entries. With fewer CPUs there is no warning, but two summary lines with rising counts still reveal the repeat. I do not correct the counting here, because that is a change to the race setup.

Course descriptions are used by several of these messages, so I format them in one helper. It has to be safe when launching, where the track names are not needed at present: for courses up to 6 it never touches the names, and above that it tolerates a missing or short list. Otherwise a log statement could itself break a launch that works today. A common prefix makes the menu's output easy to filter.

I use plain Debug.Log, LogWarning and LogError with strings, since UnityEngine is already imported. Normal choices are information, a null atlas or too many racers is a warning, and faults that are about to cause an exception are errors. The volume is small: roughly one line per course step plus one per skipped track. I leave the CPU and rank arrows silent, because their final values appear in the launch summary anyway.

Existing tests already press every arrow, launch a race and check that the picture uses _ModAtlas with sprite c07, and those results must hold unchanged. New cases would best pin the skip with the names "Coast" and "1Hill", the error before the exception for a course with no row, and an empty name reported from Start. A case with a null name list should confirm that Start completes with only a warning.

@@ -5,7 +5,8 @@
  * ModTrackManager._ModTrackNames starting at index 7 and use the mod atlas, and mod names starting
  * with "1" are skipped while stepping. playStart copies the settings into commonVariables for an
  * offline race, sets the scene to load, and opens the "loading" scene. Start must run before any
- * course change because it saves the built-in atlas.
+ * course change because it saves the built-in atlas. Course steps, race settings and setup faults
+ * are written to the console; these reports only look at the state and never change it.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 
     private UIAtlas _vanillaAtlas;
 
+    /// <summary>
+    /// Starts every console line of this menu, so that they can be filtered.
+    /// </summary>
+    private const string _logPrefix = "[testplayUI] ";
+
 	public void playStart () {
         playerParameter.saveLastPlayerMachine();
 
@@ -77,6 +83,7 @@
 		commonVariables._onlinePlayerBuildingData = new string[6,5];
 
 		commonVariables._loadSceneName = "raceC" + tmpCourseNumberStr;
+		logRaceStart();
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("loading");
 	}
@@ -88,9 +95,11 @@
             // Steps back past mod tracks whose name starts with "1". The test needs a number of 7
             // or more, so it stops at course 6 at the latest.
             while(_currentCourseNumber >= 7 &&  ModTrackManager._ModTrackNames[_currentCourseNumber - 7].Substring(0, 1) == "1") {
+                logSkippedCourse();
                 _currentCourseNumber--;
             }
 
+            logCourseSelection();
             _value01.text = singleData._courseData[_currentCourseNumber,0];
 
             if(_currentCourseNumber >6) {
@@ -117,7 +126,10 @@
             // still skipping, it resets to 6 and plays sound 2, then still shows course 6 with
             // sound 3.
             while(_currentCourseNumber >= 7 &&  ModTrackManager._ModTrackNames[_currentCourseNumber - 7].Substring(0, 1) == "1") {
+                logSkippedCourse();
                 if(_currentCourseNumber == 6+ModTrackManager._ModTrackNames.Length) {//末尾までいった場合最初に戻す それでも一周
+                    Debug.Log(_logPrefix + "course " + _currentCourseNumber
+                        + " is the last one and is skipped, so the selection goes back to course 6");
                     _currentCourseNumber = 6;
                     SoundManager.Instance.PlaySE(2);
                     break;
@@ -134,6 +146,7 @@
             }
 
 
+            logCourseSelection();
             _value01.text = singleData._courseData[_currentCourseNumber, 0];
             _coursePic.spriteName = "c0" + _currentCourseNumber;
             SoundManager.Instance.PlaySE(3);
@@ -221,13 +234,121 @@
     }
 
 
+    /// <summary>
+    /// Names a course for the console, for example: 7 (mod track "Coast").
+    /// </summary>
+    private string describeCourse (int courseNumber) {
+        if(courseNumber <= 6) {
+            return courseNumber + " (built-in)";
+        }
+
+        string[] names = ModTrackManager._ModTrackNames;
+        if(names == null || courseNumber - 7 >= names.Length) {
+            return courseNumber + " (no mod track)";
+        }
+        return courseNumber + " (mod track \"" + names[courseNumber - 7] + "\")";
+    }
+
+    /// <summary>
+    /// Reports the settings handed to the race. playStart has already added the player to _cpuNum,
+    /// and does so on every call, so a repeated call shows up here as a higher racer count.
+    /// </summary>
+    private void logRaceStart () {
+        Debug.Log(_logPrefix + "starting race: course " + describeCourse(_currentCourseNumber)
+            + ", scene " + commonVariables._loadSceneName
+            + ", racers " + _cpuNum
+            + ", cpu level " + _cpuLevel
+            + ", locked rank " + _lockRank);
+
+        int slots = commonVariables._cpuUsing.Length;
+        if(_cpuNum > slots) {
+            Debug.LogWarning(_logPrefix + _cpuNum + " racers but only " + slots
+                + " machine slots; playStart was probably called more than once");
+        }
+    }
+
+    private void logSkippedCourse () {
+        Debug.Log(_logPrefix + "skipped course " + describeCourse(_currentCourseNumber)
+            + " because its name starts with \"1\"");
+    }
+
+    /// <summary>
+    /// Reports the course about to be shown. A course without a row in singleData._courseData still
+    /// throws when its label is read, but the error before it tells which course it was.
+    /// </summary>
+    private void logCourseSelection () {
+        string course = describeCourse(_currentCourseNumber);
+        Debug.Log(_logPrefix + "selected course " + course);
+
+        int rows = singleData._courseData.GetLength(0);
+        if(_currentCourseNumber >= rows) {
+            Debug.LogError(_logPrefix + "course " + course
+                + " has no row in singleData._courseData, which has " + rows + " rows");
+        }
+
+        bool isModCourse = _currentCourseNumber > 6;
+        UIAtlas atlas = isModCourse ? ModPartManagment._ModAtlas : _vanillaAtlas;
+        if(atlas == null) {
+            Debug.LogWarning(_logPrefix + "no picture atlas for course " + course + ": "
+                + (isModCourse ? "ModPartManagment._ModAtlas" : "the atlas saved in Start") + " is null");
+        }
+    }
+
+    /// <summary>
+    /// Tells which part of the "ui/sumbnail" resource is missing, if any.
+    /// </summary>
+    private void logSumbnailFault (GameObject sumbnail) {
+        if(sumbnail == null) {
+            Debug.LogError(_logPrefix + "resource \"ui/sumbnail\" could not be loaded");
+            return;
+        }
+
+        UISprite sprite = sumbnail.GetComponent<UISprite>();
+        if(sprite == null) {
+            Debug.LogError(_logPrefix + "resource \"ui/sumbnail\" has no UISprite");
+        } else if(sprite.atlas == null) {
+            Debug.LogError(_logPrefix + "the UISprite of resource \"ui/sumbnail\" has no atlas");
+        }
+    }
+
+    /// <summary>
+    /// Lists which mod courses can be selected and which are skipped. An empty name is an error,
+    /// because stepping onto that course throws when its first character is read.
+    /// </summary>
+    private void logModCourses () {
+        string[] names = ModTrackManager._ModTrackNames;
+        if(names == null) {
+            Debug.LogWarning(_logPrefix + "ModTrackManager._ModTrackNames is not set");
+            return;
+        }
+
+        string selectable = "";
+        string skipped = "";
+        for(int i = 0; i < names.Length; i++) {
+            int courseNumber = i + 7;
+            if(string.IsNullOrEmpty(names[i])) {
+                Debug.LogError(_logPrefix + "course " + courseNumber + " has an empty mod track name");
+            } else if(names[i].Substring(0, 1) == "1") {
+                skipped += " " + courseNumber;
+            } else {
+                selectable += " " + courseNumber;
+            }
+        }
+        Debug.Log(_logPrefix + "mod tracks: " + names.Length
+            + ", selectable courses: [" + selectable.Trim()
+            + "], skipped courses: [" + skipped.Trim() + "]");
+    }
+
     public void Start () {
         // The scene's atlas is saved first so built-in courses can switch back to it.
         _vanillaAtlas = _coursePic.atlas;
         // Instantiates a copy of the atlas used by the "ui/sumbnail" resource's sprite as the main
         // atlas, then calls UIAtlasAdder.
-        ModPartManagment._mainAtlas = (UIAtlas)Instantiate(Resources.Load<GameObject>("ui/sumbnail").GetComponent<UISprite>().atlas);
+        GameObject sumbnail = Resources.Load<GameObject>("ui/sumbnail");
+        logSumbnailFault(sumbnail);
+        ModPartManagment._mainAtlas = (UIAtlas)Instantiate(sumbnail.GetComponent<UISprite>().atlas);
         ModPartManagment.UIAtlasAdder();
+        logModCourses();
 
     }
 
